When deleting the account fails, the settings screen still treats the user as leaving. Every later change to the filters or position is silently dropped, even though the account still exists and the user is still logged in. Saving should carry on normally after a failed deletion.

The delete command sets _loggingOut to true before it awaits anything. That way a SaveAsync that runs while the request is in flight returns at once. SaveAsync starts with `if (_loggingOut || _lastLoadedUser == null)` and returns a completed task. The flag is never cleared. When DeleteMyUser throws, the catch block clears IsBusy, logs, shows the generic error and leaves the user on the settings page with _loggingOut still true. From then on nothing the user changes reaches the server. The screen calls SaveAsync when it is left, so the loss happens silently on the next exit.

The flag cannot simply be cleared whenever the catch runs. The try block awaits both DeleteMyUser and Logout. If deletion succeeds and only Logout fails, the account is already gone, and an UpdateMyUser afterwards would be wrong. So I record, in a local set right after DeleteMyUser returns, whether deletion went through. The catch clears _loggingOut only when it did not. Clearing the flag earlier, for example before the try, would let a save slip in while the delete request is pending. The existing comment explicitly guards against that, so the flag stays set for the whole attempt.

Logout is unaffected, because it always pops the page and nothing on this instance should save after that. The field's doc comment and the header line about _loggingOut both say the flag persists once deletion begins. They need to describe the exception for a failed deletion. A test should pin down three cases. If DeleteMyUser throws and FilterDistanceKm then changes, SaveAsync calls UpdateMyUser. If DeleteMyUser succeeds and Logout throws, SaveAsync still does nothing. And a save requested during the pending delete is still skipped.

For example, the user opens settings with distance 50 and taps delete while offline, so DeleteMyUser throws. The user then sets distance 100 and leaves. Today SaveAsync sees _loggingOut true and returns Task.FromResult(0), so the server keeps 50. With the change, _loggingOut is false again, the new user differs from _lastLoadedUser in FilterDistanceKm, and UpdateMyUser sends 100.

@@ -2,7 +2,7 @@
  * Backs the settings screen: search filters and position, logout and account deletion. LoadAsync
  * fetches the user, fills the fields and keeps it as the baseline; SaveAsync sends an update only
  * when position or filters differ from it. _loggingOut makes SaveAsync a no-op once logout or
- * deletion has begun.
+ * deletion has begun, unless the deletion itself fails.
  */
 namespace Seldania
 {
@@ -14,8 +14,8 @@
     public class SettingsViewModel : MyUserViewModel
     {
         /// <summary>
-        /// Set by logout and deletion and never cleared on this instance, so no settings are saved
-        /// after either starts.
+        /// Set by logout and deletion, so no settings are saved after either starts. It is cleared
+        /// again only when the account could not be deleted, since the user then stays logged in.
         /// </summary>
         bool _loggingOut;
         JsonMyUser _lastLoadedUser;
@@ -49,17 +49,26 @@
                         // Set before any awaits so a save running meanwhile already skips.
                         _loggingOut = true;
                         IsBusy = true;
+                        bool deleted = false;
 
                         try
                         {
                             // Logout runs only if deletion succeeded; any failure in either clears
                             // busy, logs and shows the generic error.
                             await App.ServiceLocator.Api.DeleteMyUser();
+                            deleted = true;
                             await App.ServiceLocator.Api.Logout();
                             IsBusy = false;
                         }
                         catch (Exception ex)
                         {
+                            // The account still exists when deletion itself failed, so saving
+                            // resumes; after a successful deletion nothing is saved any more.
+                            if (!deleted)
+                            {
+                                _loggingOut = false;
+                            }
+
                             IsBusy = false;
                             App.ServiceLocator.Logger.LogException(ex, "SettingsViewModel.DeleteMyUserCommand");
                             App.UIDispatcher.DisplayAlert(AppResources.Error, AppResources.ErrorGenericMessage, AppResources.Ok);
